The highlighter can only be asked about one character at a time. It reports a second double quote as an opener, exactly like the first, and a ')' as a closer whatever mark began the uncolored span. Whoever draws or checks a row must carry the span state and the current brush itself, and knowledge of the quote rule lives outside the class. We want the highlighter to answer for a whole row: which stretches are code, which are notes, and which brush each takes, with a note ending only at its own closing mark. Existing per-character answers must stay the same.

The class knows two things about a character: which brush its letter group has, through GetBrush, and whether it is one of the four marks in notesCharList, through IsNotesChar. Both answers are given without context. Coloring a row needs context, because a digit takes the color of the word before it and everything inside a note is left uncolored. That context is the part the class does not hold.

The comment on notesCharList already admits the gap. It says that a double quote closing a quoted span is dealt with by the row loop in NcCodeAreaControl.OnRender and not here. So the rule for how a quoted span ends sits in the drawing code, away from the list of marks it concerns. I know the control asks IsNotesChar and GetBrush character by character and compares against NOTECHAR_DOUBLE_QUOTATION_MARKS on its own account.

The cause is the shape of IsNotesChar. It receives one character and gives back a yes or no plus isOpen, and isOpen is false for ')' and true for the other three marks. Nothing in that answer says which span the character belongs to. A second double quote looks the same as a first one, and a ')' reads as a closer even when the open span began with a quote or with '%'.

Take the row G01 "A)B" X5. Today the quote at index 4 gives true with isOpen true, the ')' at index 6 gives true with isOpen false, and the quote at index 8 gives true with isOpen true again. A caller that trusts those answers alone ends the note inside the quoted text and starts another one at the second quote. To get it right it has to remember the opener and know the pairing rules itself.

I want one method, SplitRow, that takes the row and returns its spans in order. For the row above it gives four: start 0, length 4 in the G group's brush; start 4, length 5 as a note; start 9, length 1 for the space, still in the G group's brush; and start 10, length 2 in the brush of X's group. The ')' at index 6 is plain text inside the note. This assumes X's group has a different brush from G, which is the normal case since only G and MTSF get colors of their own.

The pairing goes into a small table next to notesCharList, notesEndChar, which maps the double quote to itself and '(' to ')'. The '%' mark has no entry, and a missing entry means the note runs to the end of the row. I prefer that to a chain of comparisons inside the method, because somebody adding a mark to the list sees right below it that the closing mark has to be decided too.

The obvious alternative is to make IsNotesChar smarter, either by changing what it says for a double quote or by handing it the opener. Changing the answer is out, since the control relies on the present one and adds its own quote check on top. Passing the opener leaves every caller with the same state to carry, so it moves the problem without solving it. IsNotesChar keeps its body and its results, and only its comment gains a pointer to where pairing is done.

Another option is to return one brush per character. That is simple, but it loses the difference between a note and code that happens to use the default brush, and it leaves the drawing side to join equal neighbors again. Spans carry an IsNote flag and are already joined: code runs on until a character brings a different brush or a note opens. Two words whose groups share a brush therefore come back as one span, which is what drawing wants.

I describe a span by Start and Length rather than by a copied piece of text. Offsets let a caller measure or draw from the row it already has, and they make a simple property easy to check: the spans follow each other without gaps, and their lengths add up to the row length. The small class holding them is read-only from outside, as nothing should adjust a span after it has been computed.

The current brush needs two decisions. At the start of a row it is DefaultBrush, so a row beginning with a digit or a space has a sensible color before any letter appears. After a note it resumes what it was before the note. In X(feed)10 the method yields X at start 0, the note at start 1 with length 6, and 10 at start 7 with length 2 in X's brush. The number belongs to the X word, so falling back to the default there would be wrong once X has a color of its own.

GetBrush returning null keeps its meaning of leaving the current brush alone, and SplitRow depends on that. If the default brush itself is null, groups without a color yield null as well, and the code spans simply carry null until a letter brings a color. Brushes are compared by reference, which is enough here: the same group always hands back the same object, and two separate objects of equal color only cost one extra span.

The remaining edges are unfinished or odd rows. An unclosed X5 (rapid gives the code span of length 3 and a note of length 6 that reaches the end. N10 % G1) gives the N word with its space, length 4, then a note of length 5, so the trailing ')' does not end it. A ')' with no note open is treated as ordinary code and keeps the current brush. An opening mark as the last character gives a note of length 1, and a null or empty row gives an empty list. Each call starts afresh, so no note carries over into the next row.

The control does not use this method yet, and I leave that for a separate step. Its loop probably treats ')' as closing any span, because that is what IsNotesChar tells it, so switching it over may change how a row with a parenthesis inside quotes looks. That should be compared deliberately when it happens. For now nothing that is drawn changes, and the new method adds an answer that can be checked without rendering anything.

Tests should pin the four spans of the quoted row, the X(feed)10 case for the resumed brush, the unclosed parenthesis, the '%' row with a trailing ')', a stray ')' in code, and the empty row. One further check should replace a group's brush through NameGroup and split the same row again, expecting the new brush, since the method asks GetBrush each time and stores nothing. A last one should confirm that IsNotesChar still reports a double quote as an opener every time, because existing drawing code depends on it.

@@ -3,7 +3,8 @@
  * that open or close an uncolored span. Letters are sorted into five groups, each holding one
  * brush. CharGroup indexes the groups by letter and NameGroup by group name. Both hold the same
  * group objects, so a brush changed through one is seen through the other. The lookup tables are
- * built on first access.
+ * built on first access. SplitRow applies both to a whole code row and returns it as a sequence of
+ * spans, each with one brush.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,21 @@
         Dictionary<CharGroupName, HighLightCodeGroup> nameGroup;
 
         /// <summary>
-        /// '%', the double quote and '(' open a span, and ')' closes one. A second double quote
-        /// that closes a quoted span is handled by the row loop in NcCodeAreaControl.OnRender, not
-        /// here.
+        /// '%', the double quote and '(' open a span, and ')' closes one. IsNotesChar reports a
+        /// second double quote as an opener too, so the row loop in NcCodeAreaControl.OnRender
+        /// closes a quoted span by itself. SplitRow closes it through notesEndChar.
         /// </summary>
         char[] notesCharList = new char[] { '%', NOTECHAR_DOUBLE_QUOTATION_MARKS, NOTECHAR_LEFT_PARENTHESES, NOTECHAR_RIGHT_PARENTHESES };
+
+        /// <summary>
+        /// The closing mark for each opening mark in notesCharList. An opening mark without an
+        /// entry, which is '%', opens a span that runs to the end of the row.
+        /// </summary>
+        Dictionary<char, char> notesEndChar = new Dictionary<char, char>
+        {
+            { NOTECHAR_DOUBLE_QUOTATION_MARKS, NOTECHAR_DOUBLE_QUOTATION_MARKS },
+            { NOTECHAR_LEFT_PARENTHESES, NOTECHAR_RIGHT_PARENTHESES }
+        };
 
         /// <summary>
         /// Only G and MTSF get their own colors; the constructor gives the other groups
@@ -98,7 +109,8 @@
 
         /// <summary>
         /// Returns the group brush for a letter. It returns null for digits, spaces and other
-        /// characters in no group, which the renderer takes as keeping the current brush.
+        /// characters in no group, which the renderer and SplitRow take as keeping the current
+        /// brush.
         /// </summary>
         internal Brush GetBrush(char c)
         {
@@ -113,7 +125,8 @@
 
         /// <summary>
         /// Returns true for each of the four entries in notesCharList. isOpen is false for ')' and
-        /// for any character not in the list.
+        /// for any character not in the list. The answer does not depend on which span is open;
+        /// SplitRow pairs each opening mark with its own closing mark.
         /// </summary>
         internal bool IsNotesChar(char c, out bool isOpen)
         {
@@ -136,6 +149,69 @@
             }
 
             return b;
+        }
+
+        /// <summary>
+        /// Cuts a code row into spans that follow each other without gaps and cover the whole row.
+        /// A notes span includes its opening and closing marks and has DefaultBrush. Code after a
+        /// notes span goes on with the brush it had before. A null or empty row has no spans.
+        /// </summary>
+        internal List<HighLightCodeSpan> SplitRow(string row)
+        {
+            List<HighLightCodeSpan> spans = new List<HighLightCodeSpan>();
+            if (string.IsNullOrEmpty(row)) return spans;
+
+            Brush codeBrush = this.DefaultBrush;
+            int index = 0;
+            while (index < row.Length)
+            {
+                int start = index;
+                bool isOpen;
+                if (IsNotesChar(row[start], out isOpen) && isOpen)
+                {
+                    index = FindNotesEnd(row, start);
+                    spans.Add(new HighLightCodeSpan(start, index - start, this.DefaultBrush, true));
+                }
+                else
+                {
+                    codeBrush = GetBrush(row[start]) ?? codeBrush;
+                    index = FindCodeEnd(row, start, codeBrush);
+                    spans.Add(new HighLightCodeSpan(start, index - start, codeBrush, false));
+                }
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Returns the index after the notes span that opens at start.
+        /// </summary>
+        int FindNotesEnd(string row, int start)
+        {
+            char endChar;
+            if (!notesEndChar.TryGetValue(row[start], out endChar)) return row.Length;
+
+            int end = row.IndexOf(endChar, start + 1);
+            return end < 0 ? row.Length : end + 1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character after start that opens a notes span or brings
+        /// a brush other than codeBrush.
+        /// </summary>
+        int FindCodeEnd(string row, int start, Brush codeBrush)
+        {
+            int end = start + 1;
+            while (end < row.Length)
+            {
+                bool isOpen;
+                IsNotesChar(row[end], out isOpen);
+                Brush b = GetBrush(row[end]);
+                if (isOpen || (b != null && b != codeBrush)) break;
+                end++;
+            }
+
+            return end;
         }
 
         internal Dictionary<CharGroupName, HighLightCodeGroup> NameGroup
@@ -160,6 +236,26 @@
         G, MTSF, O, N, Other
     }
 
+    /// <summary>
+    /// A stretch of a code row that is drawn with one brush. Start and Length count characters of
+    /// the row given to HighLightCode.SplitRow.
+    /// </summary>
+    class HighLightCodeSpan
+    {
+        internal HighLightCodeSpan(int start, int length, Brush brush, bool isNote)
+        {
+            this.Start = start;
+            this.Length = length;
+            this.Brush = brush;
+            this.IsNote = isNote;
+        }
+
+        internal int Start { get; private set; }
+        internal int Length { get; private set; }
+        internal Brush Brush { get; private set; }
+        internal bool IsNote { get; private set; }
+    }
+
     class HighLightCodeGroup
     {
         internal HighLightCodeGroup(CharGroupName groupName, char c)
